Tapping the data sync item in the flyout menu closes the menu, and after that the menu gives no sign of whether the sync is running, finished or failed. Users cannot tell if their data went through, and a second tap simply starts another sync on top of the first.

The menu's view model should offer bindable state saying that a sync is running, when the last one completed, or that it failed. This state should be dropped when a different study becomes current. A tap during a running sync should only close the menu. Sync errors must still surface as they do today.

The sync handler does two things today: it closes the flyout and then awaits `SynchronizeStudyData()`. Nothing is recorded before, during or after the await. The comment above the close call says the menu is meant to be out of the way while the sync runs, which is reasonable, but it means that whoever reopens the menu finds it exactly as it was before the tap. The information exists for a moment in the handler, because it knows when the task starts and how it ends, and then it is thrown away.

The same handler also lets syncs overlap. Within it there is no check for one already in flight, so a second invocation awaits a second call. The command wiring might hold back repeated taps, but I would have to check that, and I don't want to lean on it. Once there is a single status to display, overlapping runs become a real problem: the first to finish would announce completion while the other is still working. So ignoring the second tap is part of having a truthful status, not a separate nicety.

I want three bindable values. `IsSynchronizing` is the plain flag, useful for a spinner or a disabled item. `SynchronizationStatus` is the text. `ShowSynchronizationStatus` says whether there is any text, so that the row can be hidden before the first sync; it follows the naming of `ShowResearcherName` and `ShowParticipantName`, which `UpdateViewComponents` already sets. `AppShell` builds this view model itself and uses it as its `BindingContext`, so properties here are directly within reach of the menu's bindings. The markup still has to bind to them before anyone sees a difference on screen.

The setters of the new values are private, because only the sync handler and the refresh method have any business writing them. A one-way binding needs no public setter. I keep the rule that a notification goes out only on an actual change. For the derived visibility flag that takes a little care: going from the running text to the completed text changes `SynchronizationStatus` but not the fact that something is shown, so the setter compares the flag before and after and raises its notification only when it flips.

In the handler, closing the flyout stays first, so a tap always dismisses the menu, whether or not it starts anything. Then comes the check on `IsSynchronizing`. After that the flag goes up, the text becomes "Synchronizing...", and the await sits inside a `try`. The pending outcome starts as "Last synchronization failed" and is replaced by the completion text only on the line after the await. Whatever way the call ends, the `finally` block has the right text to hand.

I prefer `finally` to a `catch` here. A `catch` would have to rethrow to keep the present behaviour, where an exception leaves the handler and reaches whoever runs the command. With `finally` the exception passes through untouched and the flag is still lowered, so a failed sync cannot lock the item for the rest of the session. One limit remains: if the synchronization manager swallows its own errors, the handler sees a normal return and reports completion. That has to be checked there; this class can only report what the task tells it.

The status also has to follow the study. "Last synchronized" with a time from study A is misleading once study B is open. The constructor already subscribes to `CurrentStudy` and three login properties, and `UpdateViewComponents` runs on each change, so that is the natural place to clear the text. It must not clear on every run, though, because a change to `LoggedInResearcher`, for instance, says nothing about the sync. I therefore compare the incoming study name with the `StudyName` still held and clear only when they differ.

Comparing names rather than study objects is deliberate. A sync may well replace the `CurrentStudy` instance with a refreshed one for the same study, and an instance comparison would then wipe the result the user just waited for. The weak spot is two studies with the same name, or another participant logging in under the same study name. A switch or logout probably passes through a null current study, which makes the name differ and clears the text anyway, but that is worth confirming.

A study change in the middle of a sync needs its own answer. The work is still going on, so the refresh leaves the running text alone while `IsSynchronizing` is true. The handler remembers the study name it started with and, at the end, compares it with the current `StudyName`. If they differ, the status becomes null instead of crediting the new study with a sync that began under the old one.

Take a study named "Sleep" and a sync that succeeds. Under the present lines the flyout closes, the call is awaited, and no property changes. Under the new ones `IsSynchronizing` goes true and the text reads "Synchronizing..."; afterwards the flag is false and the text is "Last synchronized: " followed by the local date and time in the short general format. A second tap during the run used to make a second call; now it closes the flyout and returns.

Now take the same start, but with the current study changing to "Diet" before the call returns. Today `StudyName` simply becomes "Diet". With the new lines it does so too, the running text stays until the call ends, and then "Sleep" against "Diet" gives a null status and a false `ShowSynchronizationStatus`. If the call throws while "Sleep" is still current, the text is "Last synchronization failed" and the exception still comes out.

Tests should hold the sync open with a controllable task. They should pin that a second invocation makes no second call but does close the flyout, that the flag falls after both success and failure, that the exception is still observed, and that the text disappears on a change of study name but survives a refresh with the same name. The two comments that describe the refresh and the handlers should mention the status as well, since it now follows study switches along with the names and flags.

@@ -4,7 +4,8 @@
  * binds the command properties to handler methods, subscribes to four StudyState properties, and
  * fills the display values once. Every later StudyState change reruns UpdateViewComponents to
  * refresh the values. The command handlers close the flyout through the injected controller, then
- * navigate with Shell or start a data sync.
+ * navigate with Shell or start a data sync. The sync handler also maintains a bindable status of
+ * the latest sync, which is dropped once another study becomes current.
  */
 using Xamarin.Forms;
 using DraviRa.Controllers;
@@ -151,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a data sync until it completes or fails.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get => isSynchronizing;
+            private set
+            {
+                if(isSynchronizing == value) return;
+                isSynchronizing = value;
+                OnPropertyChanged(nameof(IsSynchronizing));
+            }
+        }
+
+        /// <summary>
+        /// Describes the running or latest data sync of the current study. Null when there is
+        /// nothing to report.
+        /// </summary>
+        public string SynchronizationStatus
+        {
+            get => synchronizationStatus;
+            private set
+            {
+                if(string.Equals(synchronizationStatus, value)) return;
+                var wasShown = ShowSynchronizationStatus;
+                synchronizationStatus = value;
+                OnPropertyChanged(nameof(SynchronizationStatus));
+                // One status text replacing another does not change the visibility.
+                if(wasShown != ShowSynchronizationStatus)
+                    OnPropertyChanged(nameof(ShowSynchronizationStatus));
+            }
+        }
+
+        public bool ShowSynchronizationStatus => synchronizationStatus != null;
+
         public ICommand ShowDevicePairingPageCommand
         {
             get => showDevicePairingPageCommand;
@@ -188,6 +224,8 @@
         private ICommand showDevicePairingPageCommand;
         private ICommand goToSettingsCommand;
         private ICommand synchronizeStudyDataCommand;
+        private bool isSynchronizing = false;
+        private string synchronizationStatus;
         private readonly IFlyoutMenuController FlyoutMenu;
 
         public FlyoutMenuViewModel(IFlyoutMenuController flyoutMenu)
@@ -204,7 +242,8 @@
                 .Assign("SynchronizeStudyDataCommand", SynchronizeData);
 
             // Any change to one of these four StudyState properties reruns UpdateViewComponents,
-            // so names and flags follow logins and study switches.
+            // so names and flags follow logins and study switches, and the sync status of a
+            // previous study disappears.
             StudyState.PropertyChangedObservable("CurrentStudy", "LoggedInResearcher", "LoggedInParticipant", "LoggedInResearcherStudies")
                 .SubscribeSafely(() => UpdateViewComponents());
 
@@ -218,13 +257,36 @@
             // The flyout closes before the sync is awaited, so the menu does not stay open while
             // the sync runs.
             FlyoutMenu.CloseFlyoutMenu();
-            await StudyDataSynchronizationManager.SynchronizeStudyData();
+            // A tap during a running sync only closes the flyout.
+            if(IsSynchronizing) return;
+
+            var synchronizedStudyName = StudyName;
+            var outcome = "Last synchronization failed";
+            IsSynchronizing = true;
+            SynchronizationStatus = "Synchronizing...";
+            try
+            {
+                await StudyDataSynchronizationManager.SynchronizeStudyData();
+                outcome = $"Last synchronized: {DateTime.Now:g}";
+            }
+            finally
+            {
+                // An exception still reaches the caller. The outcome is shown only if the study
+                // that was current at the start is still the current one.
+                IsSynchronizing = false;
+                SynchronizationStatus = string.Equals(synchronizedStudyName, StudyName) ? outcome : null;
+            }
         }
 
         private void UpdateViewComponents()
         {
             // When there is no current study, StudyName becomes null.
-            StudyName = StudyState.CurrentStudy?.Name;
+            var currentStudyName = StudyState.CurrentStudy?.Name;
+            // The status of a finished sync belongs to the study it ran for. While a sync is
+            // still running, SynchronizeData settles the status at the end.
+            if(!IsSynchronizing && !string.Equals(StudyName, currentStudyName))
+                SynchronizationStatus = null;
+            StudyName = currentStudyName;
             ShowResearcherName = UserManager.UserType == "researcher";
             ShowParticipantName = UserManager.UserType == "participant";
 
